Tests can wait for a log line to appear but have no quick way to show that one never appears, for example that a switch or resolution change is skipped. Asserting that the existing wait fails costs ten seconds each time. Tests need a short, bounded absence check.

Today `Logged` polls the queued trace lines for up to ten seconds. It runs 100 checks, with `Thread.Sleep(100)` in the loop's step, and returns true as soon as any line contains the text, or false once the loop ends. That suits positive checks like "DisplaySecondScreenOnly hr = 0". The negative case is different. To show that the library did not log something, a test could only write `Assert.False(StandIn.Logged(...))`, and that always waits the full ten seconds. It also reads as a failed wait rather than a deliberate check.

I want a second public helper that watches for a bounded window and is true only if no matching line shows up. The window defaults to two seconds, and a caller can pass a different length in milliseconds. I time it with a `Stopwatch`, which `System.Diagnostics` already provides. A fixed iteration count would only be right if each check and each sleep took exactly the nominal time. I considered adding a timeout parameter to `Logged` and having tests negate it, but a negated wait still means "give up waiting", not "prove absence", so a separately named helper is clearer. Both helpers run the same match, so I move the `log.Lines.Any(line => line.Contains(text))` test into a private `Holds` placed next to the `log` field. `Logged` calls it and behaves exactly as before, with the same 100 checks and the same return values.

For edge cases, a line that is already in the queue makes the new helper return false on its first check without sleeping. Tests should therefore call `ClearLog` first, as they already do before `Logged`. After the loop ends I check once more, so a line enqueued during the final sleep still counts as logged. A window of zero or less skips the loop and comes down to that single check.

Here are two examples, each after `ClearLog`. If the library writes "LaunchDisplaySwitch result = True" half a second in, `Logged("LaunchDisplaySwitch")` returns true today and still does, while the new check returns false within about 500 ms. If nothing is written, `Logged` returns false after about ten seconds, while the new check returns true after about two. A test should pin down both outcomes against the stand-in.

@@ -29,6 +29,9 @@
         public const string Tablet = "SecondScreen miracast 3361 sam0f9c 2560 1600 60 4480 0 0 2560x1600@60,2560x1600@30,1920x1200@60,1920x1200@30,1920x1080@60,1920x1080@30 2560x1600 -2,0,4";
 
         private static readonly LogLines log = new LogLines();
+
+        /// <summary>True if some collected log line holds the text.</summary>
+        private static bool Holds(string text) => log.Lines.Any(line => line.Contains(text));
 
         static StandIn()
         {
@@ -66,9 +69,25 @@
             // after each failed check.
             for (var i = 0; i < 100; i++, Thread.Sleep(100))
             {
-                if (log.Lines.Any(line => line.Contains(text))) return true;
+                if (Holds(text)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Watches the log for the given time, two seconds unless told otherwise, and is true only
+        /// if no line holding the text turns up in it. Tests use it to show something was skipped.
+        /// </summary>
+        public static bool NotLogged(string text, int milliseconds = 2000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                if (Holds(text)) return false;
+                Thread.Sleep(100);
+            }
+            // A line enqueued during the last sleep still counts.
+            return !Holds(text);
         }
 
         private sealed class LogLines : TraceListener
